In every Gameplay level the finish zone is live from the moment the level is switched on. The course is meant to be a chain: Checkpoint1 opens Checkpoint2, and Checkpoint2 opens the Goal. Because the Goal starts active, a bike that reaches the finish without passing either checkpoint still triggers the level-complete zone. Only the first checkpoint should be reachable when a level starts, and the finish should open only after both checkpoints. The comments should describe the chain as it actually behaves, so nobody reintroduces the shortcut.

The level loop in BuildGameplay builds the same course for each of the ten levels. Each level gets two checkpoint zones, a Goal tagged "Comp", refill and cliff zones, a pick-up and drop-off pair, and the gate and exit. The three zones that make up the progression are linked through `checkpoint.nextCheckPoint`: Checkpoint1 points at Checkpoint2, and Checkpoint2 points at the Goal. The comment in the loop says so in its own words: "The chain is Checkpoint1, Checkpoint2, Goal."

The same comment gives the reason for the build order. Checkpoint2 is built first and inactive "because Checkpoint1 needs it as nextCheckPoint". So the file already follows a convention. A zone that is some checkpoint's next link starts inactive, and the checkpoint script probably activates its next link when the bike reaches it. That is the only reason to create Checkpoint2 with `active: false` and then hand it to Checkpoint1.

The Goal does not follow this convention. It is created with `Zone ("Goal", level, "Comp", 0, 100)`, and Zone's `active` parameter defaults to true. So when CanvasControl switches a level on, the Goal is already a live collider. The Goal is Checkpoint2's nextCheckPoint, just as Checkpoint2 is Checkpoint1's, yet only one of the two starts closed. The chain is enforced between the first and second checkpoints and not at all between the second checkpoint and the finish.

The loop comment also notes that Step takes colliders only from active objects, and the comment at the top of BuildGameplay notes that Step skips a pair unless one side has a Rigidbody. The bike has both a Collider and a Rigidbody. With the bike's radius of 1 and the zone radius of 2, any zone triggers once the two centres are closer than 3 units. Take an example. The bike is put on the Goal's centre in an active level, at local (0, 100), which is world (0, 0, 100) because the levels sit at the origin. Today the distance is 0, the Goal is active, and the "Comp" zone fires, although neither Checkpoint1 at z 20 nor Checkpoint2 at z 40 has ever been touched. After the fix the Goal is inactive in that state, so Step never pairs it with the bike and nothing fires.

Now take a bike that follows the course in order. It reaches Checkpoint1 at (0, 20), which is active from the start and fires. The checkpoint script then presumably activates Checkpoint2. The bike reaches (0, 40) and Checkpoint2 fires, which presumably activates the Goal. The bike reaches (0, 100) and the Goal fires. This ordered run triggers exactly what it triggers today. Only the shortcut is closed.

The fix itself is one argument. The Goal is created with `active: false` through Zone's last parameter, the same way Checkpoint2 already is. I considered a more general approach that defines the course stops as a list and links them in a loop, marking every stop after the first inactive. That would restructure three readable lines for no gain, and the file's style is explicit, line-by-line construction. I also considered leaving the Goal active and relying on the Complete script to check whether the checkpoints were passed. That would put the ordering rule in a script this file does not own, and the file already enforces ordering through activation state for Checkpoint2. Doing the same for the Goal keeps one mechanism.

The build order already fits. The Goal is built before Checkpoint2 because Checkpoint2 needs it as nextCheckPoint, so no reordering is needed. The comment above the checkpoints speaks only of Checkpoint2 being built first and inactive. After the fix that sentence is incomplete rather than false, but it invites exactly the misreading that caused this bug. I will rewrite it to say three things: the chain is built back to front because each link needs the next one, every link after the first starts inactive, and the Goal therefore cannot be reached before the checkpoints open it. I will move the comment above the Goal line, since that is where the back-to-front construction starts.

The summary on BuildGameplay lists the course geometry but says nothing about which zones are live at the start. I will add a sentence saying that only the first checkpoint is live when a level starts, each checkpoint opens the next, and the finish opens last. Anyone reading the course description then sees the rule without digging into the loop.

Several parts stay unchanged. The refill and cliff zones stay active, because they are meant to work anywhere on the course. Pick-up and drop-off keep their current state, since nothing in the file links them into the checkpoint chain and their ordering is probably handled by the gamePlay script. The glow cubes at z 20, 40 and 100 are global, handed to GlowCube on the bike, and untouched here. The Gate and Exit have no colliders and are unaffected.

Timing is one edge case. The builders run while Engine is building, so SetActive wakes nothing during construction. When Checkpoint2's script later activates the Goal at runtime, the Goal carries only a Collider and no script, so there is no Awake or OnEnable to worry about. Step picks up the newly active collider on its next pass. Whether Step looks at activeSelf or activeInHierarchy does not matter here: the level is active by then and the Goal's own flag is what changes.

A second edge case is the ten levels. Every level builds its own Goal, Checkpoint1 and Checkpoint2, so the change applies to each one independently. Because the Goal object is created inactive per level, switching from one level to another never leaves a finish open from a previous run of a different level. If a level is restarted by reloading the scene, Engine.Load rebuilds everything, so the Goal is closed again. If CanvasControl instead re-enables a level object that was played before, the Goal may keep whatever state the previous run left. That is the same situation Checkpoint2 is already in, so it should probably be handled, if at all, by the script that restarts levels and not by this builder.

Callers are not affected in any way they rightly depend on. Register still adds the same three scenes under the same names and in the same order. Program and the test class still call Register the same way, and no name, tag or field assignment changes. The Goal keeps its name, tag "Comp", radius and position. The only observable difference is the intended one: the finish is inactive until Checkpoint2 activates it.

A test should pin down two things. In a fresh level, driving the bike straight onto the Goal must not complete the level, and the Complete panel must stay inactive. Driving onto Checkpoint1, then Checkpoint2, then the Goal must still complete it as before. A third, cheaper assertion would check, right after a level is switched on, that Checkpoint1 is active while Checkpoint2 and the Goal are not.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// One course along z for every level (checkpoints at 20 and 40, pick-up at 60, drop at 80, finish
-	/// at 100, refill and fail zones to the sides); level n spawns at x = 5n, z = -20.
+	/// at 100, refill and fail zones to the sides); level n spawns at x = 5n, z = -20. Only the first
+	/// checkpoint is live when a level starts: each checkpoint opens the next, and the finish opens last.
 	/// </summary>
 	static void BuildGameplay () {
 		// Engine.Step skips pairs where neither object has a Rigidbody, and no zone has one, so
@@ -144,9 +145,10 @@
 			// GetField gives null and SetValue throws.
 			typeof (Gameply_Menu).GetField ("Lev_" + n).SetValue (menu, level);
 			Make ("position", level, x: 5 * n, z: -20);
-			var goal = Zone ("Goal", level, "Comp", 0, 100);
-			// Checkpoint2 is built first, and inactive, because Checkpoint1 needs it as
-			// nextCheckPoint. The chain is Checkpoint1, Checkpoint2, Goal.
+			// The chain is Checkpoint1, Checkpoint2, Goal, and it is built back to front because
+			// each link needs the next as its nextCheckPoint. Every link after the first starts
+			// inactive, so the Goal cannot be reached before the checkpoints have opened it.
+			var goal = Zone ("Goal", level, "Comp", 0, 100, false);
 			var second = Zone ("Checkpoint2", level, "checkpoint", 0, 40, false);
 			second.AddComponent<checkpoint> ().nextCheckPoint = goal;
 			Zone ("Checkpoint1", level, "checkpoint", 0, 20).AddComponent<checkpoint> ().nextCheckPoint = second;
